Options menu entries can be added but never taken away. Once an entry is built it stays in the registry and in its parent's child list for the rest of the session. Code that adds entries for a feature that is later turned off, or that wants to rebuild a submenu, cannot drop the old entries. Building them again with the same IDs is refused as a duplicate. I want an entry, together with everything below it, to be removable from the menu tree, both from the entry itself and from its parent by child ID, so that its IDs can be used again.

Today the constructor does two things to make an entry exist. It links the entry into its parent's private `childs` list, either at the end or after a named sibling. It also adds the entry to `CoreUIOptionsMenu.optionEntries`, which `CoreUIOptionsMenu.GetOptionsEntry` probably searches. Nothing in the class undoes either step. `childs` is private and `GetChilds` hands out a copy, so outside code cannot even unlink an entry by hand. Reaching into `optionEntries` from outside would leave a dangling child link in the parent.

The effect shows up in the duplicate check at the top of the constructor. Take a parent "settings" with children a, b and c, and call `new CoreUIOptionsMenuEntry("b", "settings")` again. The current code logs "OptionsEntry with id = 'b' already exists. adding prevented." and returns, so the menu keeps showing the old b. There is no supported way to replace b or to rebuild the "settings" submenu with fresh entries.

I plan to add a public `Remove()` on the entry and a `RemoveChild(string uniqueID)` on the parent. The parent-side version looks the child up with the existing `GetChild`, so it compares IDs through `StringSupplier.CheckStringsEqual` exactly as insertion does. It returns whether a child was found. The entry-side version covers code that already holds the object, which is common because the builders in the menu keep a local `entry` variable. With the same example, `RemoveChild("b")` leaves `childs` as a, c. It drops b and all of b's descendants from `optionEntries` and returns true. After that, `GetOptionsEntry("b")` no longer finds it, so constructing b again under "settings" succeeds and appends it after c, or places it wherever `insertAfterEntryID` says.

Removing a subtree has to be recursive. A child left in `optionEntries` after its parent is gone would still block its ID, and it could still be reached by ID lookups even though nothing in the tree points to it. I split the work into two parts. `Remove()` unlinks the entry from its parent once. A private helper walks the subtree, removes each node from the registry and clears each `childs` list. This avoids mutating a list while iterating it: each child's helper clears that child's own list, never the list of the node being walked, and the outer list is cleared only after the loop. Calling `Remove()` on every child from the parent's loop would instead call `parent.childs.Remove` inside the foreach over that same list and throw.

I deliberately leave `parent` references in place. The menu content navigates back by assigning `currentOptionsEntry.parent`. If the entry being removed happens to be on screen, keeping `parent` lets the user still navigate out instead of being stuck. Nulling it would also make the entry look like a root, which it is not. A second `Remove()` call is then harmless, because `List.Remove` simply returns false when the entry is no longer in its parent's list or in the registry.

The unusual construction paths need a closer look. An entry whose constructor bailed out as a duplicate was never registered or linked. Removal goes by reference, not by ID, so calling `Remove()` on that orphan object cannot evict the legitimate entry that shares its ID. An entry whose parent was missing was registered with a null `parent`. For it, `Remove()` skips the unlink and only drops it and its subtree from the registry. I adjust the two comments in the constructor so they no longer imply that those states are permanent.

Removing the root entry is possible with this method, but `CoreUIOptionsMenu.root` is a static field that would still point at the removed object. Guarding against that belongs in the menu class, not here. The same goes for refreshing buttons that are currently on screen. I note in the header comment that removal only changes the tree and the registry, and that what is currently displayed still has to be rebuilt by the menu. I am also assuming that `optionEntries` supports `Remove` by reference, which is very likely given that it is filled with `Add`. That still has to be checked.

I considered a flag such as `deactivated` or a new "hidden" field instead of real removal. `deactivated` already means "shown but not clickable" to the button. A hidden flag would need every consumer of `GetChilds` to filter, and it still would not free the ID for reuse, which is the actual gap. Real removal keeps every existing reader unchanged. `GetChilds`, `GetChild` and the button code see a shorter list and nothing else.

Nothing that callers do today changes. The constructor's behavior, its messages and the insertion order are untouched, and no existing member is renamed. The only visible difference is the two new public methods and the fact that an ID becomes available again after its entry is removed.

A test should build a small tree: a root, "settings" with children a, b and c, and a grandchild under b. It should then call `RemoveChild("b")` and check four things. `GetChilds()` on "settings" should give a and c in that order. Neither b nor its grandchild should be found by `GetOptionsEntry`. A second `RemoveChild("b")` should return false. Constructing b again should succeed without the duplicate error. A second case should call `Remove()` on an entry created under a missing parent and confirm that only it leaves the registry.

@@ -4,6 +4,9 @@
  * parent must therefore be constructed before its children, and a null parentID makes a root
  * entry. The fields feed CoreUIOptionsButton: text or term IDs for the label, a fixed or computed
  * icon, and an optional callback that receives dataObject.
+ * Remove() takes an entry and its whole subtree out of the tree and the registry again, which
+ * frees their IDs for reuse. It does not refresh what the menu currently displays; the menu has
+ * to rebuild its buttons itself.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,7 @@
         this.uniqueID = uniqueID;
 
         // A duplicate ID logs an error and returns before linking or registering, leaving an
-        // object that no lookup will find.
+        // object that no lookup will find. Remove the existing entry first to reuse its ID.
         if(CoreUIOptionsMenu.GetOptionsEntry(uniqueID)!=null){
             Debug.LogError("OptionsEntry with id = '" + uniqueID + "' already exists. adding prevented.");
             return;
@@ -41,7 +44,8 @@
             parent = CoreUIOptionsMenu.GetOptionsEntry(parentID);
 
             // A missing parent is logged, but the entry is still registered. Its parent stays
-            // null, so it is never listed as a child and shows no back button.
+            // null, so it is never listed as a child and shows no back button. Remove() still
+            // takes it out of the registry.
             if(parent == null){
                 Debug.LogError("parent optionsEntry with id = '"+parentID+"' not found. entry will not be reachable.");
             }else{
@@ -70,6 +74,17 @@
         CoreUIOptionsMenu.optionEntries.Add(this);
     }
 
+    public void Remove(){
+        // Unlinks this entry from its parent and unregisters it together with all descendants.
+        // The parent reference is kept, so a removed entry that is still displayed can navigate
+        // back. Calling Remove twice does nothing the second time.
+        if(parent != null){
+            parent.childs.Remove(this);
+        }
+
+        RemoveSubtree();
+    }
+
     public CoreUIOptionsMenuEntry[] GetChilds(){
         // Returns a new array, so callers cannot change the child list through it.
         return childs.ToArray();
@@ -88,4 +103,29 @@
 
         return null;
     }
+
+    public bool RemoveChild(string uniqueID)
+    {
+        // Removes the first child whose ID matches, including its subtree. Returns false if
+        // no such child exists.
+        CoreUIOptionsMenuEntry child = GetChild(uniqueID);
+        if (child == null)
+        {
+            return false;
+        }
+
+        child.Remove();
+        return true;
+    }
+
+    private void RemoveSubtree(){
+        // Each child clears only its own list, so iterating this list stays safe until it is
+        // cleared after the loop.
+        foreach(CoreUIOptionsMenuEntry child in childs){
+            child.RemoveSubtree();
+        }
+
+        childs.Clear();
+        CoreUIOptionsMenu.optionEntries.Remove(this);
+    }
 }
